An NPC on its way back to the ground after being dropped does not always end up in a clean state. If it climbs out of higher water, its shadow stays hidden. If it joins an activity, is grabbed or is released again before it lands, the old return is never properly called off. It can keep moving the NPC, run its landing steps late, or let the whale throw the NPC after it has been taken back. However a return ends, the shadow, jump animation and grabbing should be back to normal and nothing left over should act on the NPC. Uninterrupted drops should otherwise play as today.

A release starts a process that outlives the call. Over water the NPC's shadow is hidden, a sequence carries it down, and the NPC is then either given to the whale handler or sent jumping home. On dry ground it jumps straight away. Grabbing is switched off for the whole time. The only place that tidies up is the callback at the end of the jump, which allows grabbing again, runs the ordinary release path and calls `StickToGround(false)`. Anything that ends the process elsewhere, or changes state that this callback does not restore, leaves something behind.

The plainest case needs no interruption. The water branch calls `_npc.Shadow.SetVisible(false)`. When `waterPosition.y` is 1 or more, the NPC waits half a second, splashes and goes to `JumpToPosition`. That method only makes the shadow stick to the ground and later stops it sticking. Neither call says anything about visibility, so the shadow probably stays hidden for good. `LaunchFromWhale` does call `SetVisible(true)`, which tells me the hiding is meant to last only while the NPC is in the water.

Take `waterPosition` as (10, 3, 4). The test `3 < 1` fails, so the climbing branch runs. Today the second splash plays at height 3.1 and the jump begins with the shadow still hidden. With the new code the same splash plays at 3.1, the shadow becomes visible, and then the same jump begins. For (10, 0.5, 4) the test passes and the NPC goes to the whale handler with the same arguments as now, and the later launch shows the shadow as it already does.

The second gap is interruption. `ConnectToAttachment` goes straight to the base call without stopping a running sequence. If an activity takes the NPC in mid-jump, the tween still moves its top transform, and the landing callback still fires. That callback calls `HasBeenReleased(false)` on an NPC that has just joined something. Disabled grabbing makes this hard for a player to cause, but scripted placement probably goes through the same method, and nothing in the method rules it out.

The whale makes it worse, because by then there is no sequence left to kill. The handover has put the NPC in another object's hands, and that object later calls `LaunchFromWhale` on it. If the NPC has been taken back in the meantime, the launch still sets its position to the whale's and starts a jump. Killing tweens cannot prevent that; the NPC has to remember that the launch is no longer wanted.

So I want the NPC to know where it is in its return. A small private enum is enough: no return, sinking, with the whale, or jumping. I prefer this to separate booleans, because the phases exclude each other and each one needs its own cleanup. Sinking covers everything from the release above water until the whale or the jump takes over, which is exactly the stretch in which the shadow is hidden by this class and a sequence is running.

One method, `StopReturn`, then does the cleanup. With no return under way it leaves at once, so an ordinary snap from the player's hand is untouched. Otherwise it clears the phase, kills the sequence by the id the class already uses and undoes what the stopped phase had set. Sinking and the whale phase show the shadow again. Jumping turns the jump animation off and lets go of the ground shadow. All three allow grabbing again if there is an `Interactable`, the same condition the landing callback uses.

I considered simply calling `DOTween.Kill(this)` at the top of `ConnectToAttachment`. That stops the movement but also throws away the landing callback, which is the only thing that allows grabbing again. An NPC caught in mid-jump would then sit in its activity and could never be picked up. Completing the sequence with its callbacks instead is no better, because that would run the landing steps, including the release path, just before joining.

The disconnect path needs care. A plain `DisconnectFromAttachment()` may well be part of letting the NPC go, and I do not know that it always comes before the release call. Stopping the return there could cancel a drop that has just begun. A disconnect with `grabbed` set is different, since the NPC is now in somebody's hand. So only that case stops the return, before the base call and before `GotGrabbed` runs.

A second release in the middle of a return also starts from a clean state. Today the shared tween id already stops the older sequence, but a hidden shadow can carry over from a water drop into a dry one, and a pending whale launch survives. Stopping the old return first solves both. The visible cost is that grabbing is allowed and then disallowed again within the same call, and the jump animation may be switched off and on. I accept that for a case that should be rare.

For the whale, stopping in that phase sets `_ignoreWhaleLaunch`, and the next `LaunchFromWhale` clears the flag and returns without touching the NPC. The whale handler's call compiles and behaves as before whenever the NPC has not been taken back. I do not make the launch depend on the phase being the whale one, because other code may hand NPCs over by its own route, and those launches must keep working. A fresh handover clears the flag, so a new launch is never swallowed because of an old one.

That choice leaves one corner. If an NPC is taken back and then handed to the whale again before the first launch arrives, the first launch is accepted, and a second may follow if the handler keeps both entries. Counting pending launches would cover it, but only if the handler launches once per handover; if it merges entries, the count would swallow the one launch the NPC needs and strand it. An extra launch is the milder failure. Whether the handler moves a waiting NPC in any other way still has to be checked.

In the landing callback I clear the phase just before `HasBeenReleased(false)`. If that release path sends the NPC straight into an activity, the connect must not treat the finished jump as something to stop. The order of the existing landing calls stays: grabbing, release path, shadow. `JumpToPosition` sets the jumping phase itself, so the dry release, the climb out of the water and the whale launch all get it.

Tests should pin the final state for each route. After a drop into water at height 3, the shadow is visible once the jump starts. Joining an activity during sinking, the whale phase or the jump leaves the NPC where the activity put it, grabbable, with no late release call. A launch after such a takeover in the whale phase leaves the position alone, and a launch after a fresh handover works. A plain disconnect during a jump lets the jump finish. Water at exactly 1 still takes the climbing branch, because the comparison is strict.

@@ -2,8 +2,9 @@
  * Makes an NPC act as a grabbable attachment: it snaps onto activity attachments, accepts nothing
  * itself, and handles being dropped. Joining and leaving an activity are passed on to the
  * IslandNPC. Released above water, it sinks with a splash and then either goes to the whale
- * handler or jumps back to the ground; otherwise it jumps straight to the ground point. Grabbing
- * stays disabled from release until the landing callback.
+ * handler or jumps back to the ground; otherwise it jumps straight to the ground point. Joining an
+ * activity, being grabbed or being released again cuts that return short. Grabbing stays disabled
+ * from release until the landing callback or until the return is cut short.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,21 @@
     [SerializeField]
     private IslandNPC _npc;
 
+    // Where the NPC is on its way back to the ground after a release.
+    private enum ReturnPhase
+    {
+        None,
+        // From the release above water until the whale handler or the jump back takes over.
+        Sinking,
+        WithWhale,
+        Jumping
+    }
+
+    private ReturnPhase _returnPhase = ReturnPhase.None;
+
+    // Set when the NPC is taken back after the handover to the whale: the launch still to come is void.
+    private bool _ignoreWhaleLaunch;
+
     public IslandNPC NPC
     {
         get { return _npc; }
@@ -31,6 +47,9 @@
     
     public override void ConnectToAttachment(AttachmentPoint attachmentPoint, bool forceSnap = true, bool worldPosScaleStays = true)
     {
+        // A return still under way would go on moving the NPC after it has snapped on.
+        StopReturn();
+
         // worldPosScaleStays is always passed as true, whatever the caller gives.
         base.ConnectToAttachment(attachmentPoint, forceSnap, true);
         
@@ -44,6 +63,13 @@
     
     public override void DisconnectFromAttachment(bool grabbed = false)
     {
+        // Only a grab takes the NPC over. A plain disconnect may be part of a release, whose
+        // return has to run on.
+        if (grabbed)
+        {
+            StopReturn();
+        }
+
         base.DisconnectFromAttachment(grabbed);
         
         _npc.LeftActivity();
@@ -68,6 +94,9 @@
 
     public override void HasBeenReleased(Vector3 groundPosition, Vector3 waterPosition, bool aboveWater)
     {
+        // A new release starts clean, whatever an earlier one was still doing.
+        StopReturn();
+
         if (Interactable != null)
         {
             Interactable.GrabbableAllowed(false);
@@ -75,6 +104,7 @@
 
         if (aboveWater)
         {
+            _returnPhase = ReturnPhase.Sinking;
             _npc.Shadow.SetVisible(false);
             
             // Killing tweens tagged with this stops an earlier jump or sink from fighting the new
@@ -99,22 +129,12 @@
             // splash after 0.5 s and a jump back to ground.
             if (waterPosition.y < 1f)
             {
-                mySequence.AppendCallback(() =>
-                {
-                    KillerWhaleEjaculation.Instance.AddVictim(this, groundPosition, waterPosition);
-                });
+                mySequence.AppendCallback(() => { HandToWhale(groundPosition, waterPosition); });
             }
             else
             {
                 mySequence.AppendInterval(0.5f);
-                mySequence.AppendCallback(() =>
-                {
-                    if (EffectsController.Instance != null)
-                    {
-                        EffectsController.Instance.DoWaterSplash(waterPosition + Vector3.up * 0.1f, _topTranform.rotation);
-                    }
-                    JumpToPosition(groundPosition);
-                });
+                mySequence.AppendCallback(() => { ClimbOutOfWater(groundPosition, waterPosition); });
             }
         }
         else
@@ -123,12 +143,69 @@
         }
     }
 
+    private void HandToWhale(Vector3 groundPosition, Vector3 waterPosition)
+    {
+        _returnPhase = ReturnPhase.WithWhale;
+        // The launch that follows this handover is wanted, whatever became of an earlier one.
+        _ignoreWhaleLaunch = false;
+        KillerWhaleEjaculation.Instance.AddVictim(this, groundPosition, waterPosition);
+    }
+
+    private void ClimbOutOfWater(Vector3 groundPosition, Vector3 waterPosition)
+    {
+        if (EffectsController.Instance != null)
+        {
+            EffectsController.Instance.DoWaterSplash(waterPosition + Vector3.up * 0.1f, _topTranform.rotation);
+        }
+
+        // Hidden since the release above water.
+        _npc.Shadow.SetVisible(true);
+        JumpToPosition(groundPosition);
+    }
+
+    // Cuts a return short and undoes what its current phase had set, so that whoever takes the NPC
+    // over gets it in its normal state. Does nothing when no return is under way.
+    private void StopReturn()
+    {
+        if (_returnPhase == ReturnPhase.None)
+        {
+            return;
+        }
+
+        ReturnPhase stoppedPhase = _returnPhase;
+        _returnPhase = ReturnPhase.None;
+        DOTween.Kill(this);
+
+        switch (stoppedPhase)
+        {
+            case ReturnPhase.Sinking:
+                _npc.Shadow.SetVisible(true);
+                break;
+            case ReturnPhase.WithWhale:
+                // No tween is left to kill here; the whale handler will still call the launch.
+                _ignoreWhaleLaunch = true;
+                _npc.Shadow.SetVisible(true);
+                break;
+            case ReturnPhase.Jumping:
+                _npc.Animation.Jumping(false);
+                _npc.Shadow.StickToGround(false);
+                break;
+        }
+
+        // The landing callback that would have done this is gone with the sequence.
+        if (Interactable != null)
+        {
+            Interactable.GrabbableAllowed(true);
+        }
+    }
+
     private void JumpToPosition(Vector3 groundPosition, float bonusHeight = 0f)
     {
         if (NavMesh.SamplePosition(groundPosition, out NavMeshHit hit, 100f, NavMesh.AllAreas))
         {
             groundPosition = hit.position;
         }
+        _returnPhase = ReturnPhase.Jumping;
         _npc.Shadow.StickToGround(true);
         _npc.Animation.Jumping(true);
 
@@ -156,6 +233,8 @@
             {
                 Interactable.GrabbableAllowed(true);
             }
+            // The return is over before the release path runs, so nothing started there stops it.
+            _returnPhase = ReturnPhase.None;
             // Landing runs the ordinary release path and lets the shadow follow the NPC again.
             HasBeenReleased(false);
             _npc.Shadow.StickToGround(false);
@@ -164,6 +243,13 @@
 
     public void LaunchFromWhale(Vector3 whalePosition, Vector3 targetPosition)
     {
+        // The NPC was taken back after the handover, so this launch no longer concerns it.
+        if (_ignoreWhaleLaunch)
+        {
+            _ignoreWhaleLaunch = false;
+            return;
+        }
+
         _topTranform.position = whalePosition;
         _npc.Shadow.SetVisible(true);
 
